From the list of technical sheets, the only thing an inspector can do with a sheet is select it, and that always records it as having a defect (SI) and opens the parameter page. There is no way to record that a sheet was checked and found sound, or to correct one tapped by mistake. Offer a second action on each list item that records the sheet with NO and stays on the list. If the sheet already has a record, ask for confirmation first and keep its other stored details. Selecting a sheet must work as it does today.

The list item has a single command, and it leads to a single outcome. Selecting a sheet checks the selections held in the static App fields, calls GuardarFichaTecnicaCadena_Componente with "SI" without asking anything, and opens ParametroCadenaPage. For a sheet with a defect that is the right flow. For a sheet that was inspected and is fine, the list offers nothing: the inspector can leave it untouched, which looks the same as never having looked at it, or tap it and declare a defect that does not exist.

The cause is narrow. The save method already takes conDefecto as a string and writes whatever it is given, so the storage side is ready for another answer. What is missing is a way for the list to ask for that answer. I therefore want a second command beside SelectFichaTecnicaGeneralCommand, built in the same manner, with a RelayCommand on each read, and a method behind it that passes "NO".

I considered asking "does it have a defect?" inside the existing selection instead. That would put a dialog in front of every tap, including the common one where the user wants to go straight to the parameters, and it would change what selecting means for anyone already using the command. A separate action leaves selection exactly as it is. I also considered a settable property on the item that decides which value selection writes, but then the same tap would sometimes navigate and sometimes not, which is harder to bind and to explain.

The new action depends on the same prior selections as the old one, because the save dereferences App.globalVano and App.globalOrdenTrabajo. Copying the long condition would leave two versions to keep in step, so I move it into HaySeleccionPrevia with the same operands in the same order, and both commands call it. App.globalComponente stays part of the check for both, since a sheet without a chosen component has no sensible place in the flow. When the check fails, the new action shows the error that the earlier selection could not be recovered and writes nothing.

Confirmation is the point that needs some thought. Writing "NO" for a sheet with no record is harmless. Writing it over an existing record can turn a deliberately documented defect into a clean result with one slip of the finger. So the method looks the row up first and asks only when one exists. The lookup is the one the save already performs, with the same four keys and mode 6, so I lift it into BuscarFichaTecnicaCadena and use it from both places. If the two lookups ever used different keys, the question could be about one row and the write about another.

I return the Response itself from that helper rather than a row or null. The save branches on IsSuccess, and handing back the same object keeps that branch and everything after it unchanged. The price is a second lookup whenever the new action goes on to save, once to decide whether to ask and once inside the save. For a single user tap that is acceptable, and it avoids passing a possibly stale result across a dialog.

It would be more precise to ask only when the existing row says SI. That means reading the defect value from the returned FichaTecnicaCadena, and although it probably has such a member, I would have to check that first. Asking whenever a row exists is slightly chattier for a sheet already recorded with NO, but it never overwrites silently, which is what matters here.

For the stored details I keep what the update already does: it carries over the type, parameter and text fields, and only ConDefecto and the date and time take new values. Clearing the parameters on NO looks tidier, but it would destroy observations that may have taken a while to enter, and a mistaken confirmation could not be undone. With the details kept, selecting the sheet again puts SI back with everything still in place. The dialog says the data is kept, and I extend the comment at the update so the next reader sees this is intended. Any report that reads those fields without looking at ConDefecto still has to be checked.

Take a sheet with IdFichaTecnicaGeneral 7 and IdComponente 3, with all prior selections made and no row stored. Under the present code the only available command writes a row with ConDefecto "SI" and navigates. With the new command there is no question, a row with ConDefecto "NO" is inserted, and a short message confirms it while the user stays on the list. Now suppose sheet 7 already has a row with "SI" and the observation "corrosión". The new command asks first; answering No leaves the row as it was, and answering Sí updates it to "NO" with "corrosión" still there.

The method is async void like its neighbour, so it needs its own try and catch ending in Process.ShowErrorMessage with 500. The save rethrows with only the message, and its comment names the selection method as the one place that shows it, which stops being true, so I reword it. For the yes or no question I use DisplayAlert on the current main page, from Xamarin.Forms, which the file already imports. The new method does not set App.globalFichaTecnicaGeneral, because no sheet is being opened.

Nothing changes for existing callers. The list view model builds these items with an object initializer and the parameter view model exposes one as a property, and both keep compiling because no public member is renamed or removed. The list page still needs a button or swipe action bound to MarcarSinDefectoCommand, which belongs in its own markup. I also assume "NO" is the counterpart of "SI" that the rest of the program understands; it probably is, but it should be confirmed against whatever reads ConDefecto.

Tests should pin down four cases for the new action: no prior selection writes nothing; no row leads to an insert with "NO" and no question; an existing row with a refusal stays untouched; an existing row with acceptance ends as "NO" with its details kept. One more should check that selecting a sheet still writes "SI" and never asks.

@@ -1,5 +1,7 @@
 /*
- * Extends FichaTecnicaGeneral with a component label and a selection command used from a list.
+ * Extends FichaTecnicaGeneral with a component label and two commands used from a list: one
+ * selects the sheet, the other records it as having no defect and stays on the list, asking for
+ * confirmation first when the sheet already has a stored row.
  * Selecting first checks the order list, order, Vano and component held in static App fields. It
  * then marks this sheet's FichaTecnicaCadena row as having a defect, stores the sheet in
  * App.globalFichaTecnicaGeneral and opens ParametroCadenaPage. The row save follows the same
@@ -45,6 +47,12 @@
         public ICommand SelectFichaTecnicaGeneralCommand { get { return new RelayCommand(SelectFichaTecnicaGeneral); } }
 
         /// <summary>
+        /// Records the sheet as having no defect without leaving the list. Like the selection
+        /// command, it is built on every read of the property.
+        /// </summary>
+        public ICommand MarcarSinDefectoCommand { get { return new RelayCommand(MarcarSinDefecto); } }
+
+        /// <summary>
         /// Because the method is async void, failures are caught and shown here, including those
         /// rethrown by the save.
         /// </summary>
@@ -52,10 +60,7 @@
         {
             try
             {
-                // App.globalComponente must be set beforehand by Componente's selection, and the
-                // save dereferences App.globalVano and App.globalOrdenTrabajo, so all of them are
-                // checked first.
-                if (App.globalListOrdenTrabajo != null && App.globalListOrdenTrabajo.Count > 0 && App.globalOrdenTrabajo != null && App.globalVano != null && App.globalComponente != null)
+                if (this.HaySeleccionPrevia())
                 {
                     // This path records SI without asking the user about a defect.
                     this.GuardarFichaTecnicaCadena_Componente("SI");
@@ -76,6 +81,65 @@
         }
 
         /// <summary>
+        /// Records NO for this sheet. It neither navigates nor touches
+        /// App.globalFichaTecnicaGeneral, because no sheet is being opened.
+        /// </summary>
+        private async void MarcarSinDefecto()
+        {
+            try
+            {
+                if (!this.HaySeleccionPrevia())
+                {
+                    await Process.ShowMessage(App.TitleApp, "Error: No se pudo recuperar el parámetro seleccionado anteriormente");
+                    return;
+                }
+
+                // An existing row may document a defect, so it is not overwritten without asking.
+                if (this.BuscarFichaTecnicaCadena().IsSuccess)
+                {
+                    bool confirmado = await Application.Current.MainPage.DisplayAlert(
+                        App.TitleApp,
+                        "Esta ficha técnica ya tiene un registro. Se marcará sin defecto y se conservarán los demás datos. ¿Desea continuar?",
+                        "Sí",
+                        "No");
+
+                    if (!confirmado) return;
+                }
+
+                this.GuardarFichaTecnicaCadena_Componente("NO");
+                await Process.ShowMessage(App.TitleApp, "La ficha técnica se registró sin defecto");
+            }
+            catch (Exception err)
+            {
+                await Process.ShowErrorMessage(err, 500);
+            }
+        }
+
+        /// <summary>
+        /// App.globalComponente must be set beforehand by Componente's selection, and the save
+        /// dereferences App.globalVano and App.globalOrdenTrabajo, so both commands check all of
+        /// them first.
+        /// </summary>
+        private bool HaySeleccionPrevia()
+        {
+            return App.globalListOrdenTrabajo != null && App.globalListOrdenTrabajo.Count > 0 && App.globalOrdenTrabajo != null && App.globalVano != null && App.globalComponente != null;
+        }
+
+        /// <summary>
+        /// Looks up the stored row of this sheet; IsSuccess tells whether there is one.
+        /// </summary>
+        private Response BuscarFichaTecnicaCadena()
+        {
+            return dataAccess.GetFichaTecnicaCadenaByParametros(new FichaTecnicaCadenaRealm
+            {
+                IdOrdenTrabajoInterno = App.idxSelectOrdenTrabajo,
+                IdVano = App.globalVano.IdVano,
+                IdComponente = this.IdComponente,
+                IdFichaTecnicaGeneral = this.IdFichaTecnicaGeneral
+            }, 6);
+        }
+
+        /// <summary>
         /// Upserts the row keyed by App.idxSelectOrdenTrabajo, the Vano, IdComponente and
         /// IdFichaTecnicaGeneral, using mode 6 for both the lookup and the insert.
         /// </summary>
@@ -84,13 +148,7 @@
             try
             {
                 int idFichaTecnicaCadena = 0;
-                Response response = dataAccess.GetFichaTecnicaCadenaByParametros(new FichaTecnicaCadenaRealm
-                {
-                    IdOrdenTrabajoInterno = App.idxSelectOrdenTrabajo,
-                    IdVano = App.globalVano.IdVano,
-                    IdComponente = this.IdComponente,
-                    IdFichaTecnicaGeneral = this.IdFichaTecnicaGeneral
-                }, 6);
+                Response response = this.BuscarFichaTecnicaCadena();
 
                 if (response.IsSuccess)
                 {
@@ -101,6 +159,8 @@
 
                     // Rewrites the whole row: it carries over the stored type, parameter and text
                     // fields, sets ConDefecto from the argument and restamps the date and time.
+                    // The details are kept for NO as well, so selecting the sheet again restores SI
+                    // without losing them.
                     this.dataAccess.UpdateFichaTecnicaCadena(idFichaTecnicaCadena, new FichaTecnicaCadenaRealm
                     {
                         IdOrdenTrabajoInterno = App.idxSelectOrdenTrabajo,
@@ -148,7 +208,7 @@
             catch (Exception Err)
             {
                 // Rethrown with only the message, to be shown by the catch in
-                // SelectFichaTecnicaGeneral.
+                // SelectFichaTecnicaGeneral or MarcarSinDefecto.
                 throw new Exception(Err.Message);
             }
         }
